The Character flyweight says the same things several times over. Extract tests each content kind, casts it and then checks for a null that cannot occur, with the long Instance type names spelled out at every step. The table properties carry summaries that only repeat their own names, the constructor is empty, and the one useful warning, that the upgrade can be null, sits on MaxSkill1 alone. Please tidy this so each fact appears once, where a reader needs it. Callers must notice no difference: same public members, same results from Extract for every input.

The heart of this is Extract. It takes an IContent and finds the Character flyweight behind it, and it does so for four kinds: the flyweight itself, an instance Character, an OtherAccount and a MyAccount. The work per kind is one member chain, but it is wrapped in enough ceremony that the four rules are hard to pick out.

For the three Instance kinds the pattern is the same: an is test, then an as cast to the same type, then a comparison of the result with null. Once the is test has passed, the as cast to the same type yields a reference, so null != p can never be false there, and neither can the null != other and null != my halves of the account conditions. The only check that decides anything inside those branches is the one on character, and it is buried beside a check that does nothing.

The type names add to the noise. RALNEZO.Content.Instance.Character has to be qualified because the enclosing class is also called Character, and the two account types are written out in the same way. Each of the three full names appears three times: in the test, in the declaration and in the cast. I want each full name written once, so using aliases at the top of the file are the natural tool, and they leave the body short enough to scan.

I name the aliases InstanceCharacter, InstanceOtherAccount and InstanceMyAccount instead of plain OtherAccount and MyAccount. An alias at the top of the file is consulted only after the enclosing namespaces, so a type called MyAccount somewhere in RALNEZO.Content would silently win over a short alias. The prefixed names make that kind of clash very unlikely, and they also tell the reader that these are the instance side of the content, not the flyweight side.

For the body I use one as cast per Instance kind followed by an early return. The variable t then disappears, since its only purpose is to carry a value past the remaining else branches to the end. The four kinds are still tried in the same order, which matters if any of these types turn out to be related by inheritance: the first match decides now, and the first match has to keep deciding.

That same concern settles how the accounts are written. It is tempting to fold the test into null != other && null != other.character and let a failure drop through to the MyAccount case. Today an OtherAccount without a character stops at its own branch and gives null, without ever being tried as a MyAccount. The two types are probably unrelated, so falling through would probably be harmless, but a conditional expression inside the matched branch keeps the rule exact and costs nothing.

I also consider pulling the shared stock.flyweight step into a small helper that takes an instance character and copes with null. It would need the declared type of the character member on both accounts, which is probably the instance Character but still has to be checked. It would also blur a real difference: a direct instance Character is dereferenced without any guard on its stock, and a helper invites someone to add one. Leaving the member chains where they are is plainer.

Take an OtherAccount whose character is null. Under the present lines it fails the first two tests, passes the third, is cast to other, and then null != other.character is false, so t keeps its initial null and null is returned. Under the new lines the casts to Character and InstanceCharacter do not match, the cast to InstanceOtherAccount does, and the conditional picks its null arm. The answer is null both times, and MyAccount is not consulted in either version.

Now take an instance Character whose stock.flyweight is some flyweight F. Today t is set to p.stock.flyweight and F comes back at the end; afterwards the second return hands back F directly. If its stock is null, both versions throw a NullReferenceException at the same member access, and I keep that on purpose, because swallowing it would be a change of behaviour. A null iContent matches nothing in either version and gives null.

The properties are the second source of repetition. Name is documented as name, Profile as profile, and so on through Firstfree, with PriceCash documented as price_cash. Each of those blocks takes three lines to restate the identifier directly beneath it, and the class summary does the same with the single word Character. None of them tells a reader anything about units, nullability or meaning. I drop them and let the six properties from Name to Firstfree stand together as one-liners, the way MaxSkill1 and MaxSkill2 already do. The property declarations themselves, their types and their backing fields stay exactly as they are. I do not turn them into automatic properties, because the fields are protected and a subclass may read them by name.

Removing summaries could matter if the build treats missing documentation as an error. That seems unlikely, since UpgradeFly, MaxSkill2 and the constructor are already public and undocumented in these very lines. It is still worth a glance at the build settings before merging.

One comment in that area does carry information, and it is in the wrong place. The summary on MaxSkill1 explains that upgradeFly is null until Link runs and stays null when the pool has no entry for the id. MaxSkill2 reads through the same field and says nothing, and UpgradeFly, the property that actually hands out the null, has no comment at all. I move the warning to UpgradeFly and mention there that both skill maxima depend on it, so it is stated once at the source and covers all three members.

The empty constructor can go as well. It is the only constructor visible in the region I touch, takes no parameters and does nothing, and for a non-abstract class with no declared constructor C# supplies a public parameterless one with the same effect. CharacterPool creates its entries with new Character() and then calls Load and Link on them, so that expression must keep compiling, and it does. If another constructor with parameters is ever introduced, the parameterless one will have to be written out again, but that is the normal rule and not a reason to keep an empty body around.

A test for this should pin Extract, because it is the only place where logic is rewritten. I would cover a flyweight returning itself, an instance Character returning its stock's flyweight, each account kind with a character and without one, an unrelated IContent, and a null argument. Comparing by reference is the right assertion, since Extract is meant to hand back the shared flyweight and not an equal one. The properties and the constructor need no new cases; compiling the existing callers is enough to show that their surface is intact.

@@ -7,11 +7,11 @@
  */
 using System.Xml.Serialization;
 using UnityEngine;
+using InstanceCharacter = RALNEZO.Content.Instance.Character;
+using InstanceOtherAccount = RALNEZO.Content.Instance.OtherAccount;
+using InstanceMyAccount = RALNEZO.Content.Instance.MyAccount;
 
 namespace RALNEZO.Content.Flyweight {
-	/// <summary>
-	/// Character
-	/// </summary>
 	public class Character : IFlyweight {
 		protected string name;
 		protected string profile;
@@ -22,76 +22,44 @@
 		protected int priceCash;
 		protected CharacterUpgrade upgradeFly;
 
-		public Character() {
-		}
-
 		/// <summary>
 		/// Resolves the Character flyweight behind several content kinds: the flyweight itself, an
 		/// instance Character through its stock, or an account through its character's stock. Any
 		/// other type, or an account without a character, gives null.
 		/// </summary>
 		public static Character Extract( IContent iContent ) {
-			Character t = null;
 			if( iContent is Character )
-				t = iContent as Character;
-			else if( iContent is RALNEZO.Content.Instance.Character ) {
-				RALNEZO.Content.Instance.Character p = iContent as RALNEZO.Content.Instance.Character;
-				if( null != p )
-					t = p.stock.flyweight;
-			}
-			else if( iContent is RALNEZO.Content.Instance.OtherAccount ) {
-				RALNEZO.Content.Instance.OtherAccount other = iContent as RALNEZO.Content.Instance.OtherAccount;
-				if( null != other && null != other.character )
-					t = other.character.stock.flyweight;
-			}
-			else if( iContent is RALNEZO.Content.Instance.MyAccount ) {
-				RALNEZO.Content.Instance.MyAccount my = iContent as RALNEZO.Content.Instance.MyAccount;
-				if( null != my && null != my.character )
-					t = my.character.stock.flyweight;
-			}
-			return t;
+				return iContent as Character;
+
+			InstanceCharacter owned = iContent as InstanceCharacter;
+			if( null != owned )
+				return owned.stock.flyweight;
+
+			InstanceOtherAccount other = iContent as InstanceOtherAccount;
+			if( null != other )
+				return null != other.character ? other.character.stock.flyweight : null;
+
+			InstanceMyAccount my = iContent as InstanceMyAccount;
+			if( null != my )
+				return null != my.character ? my.character.stock.flyweight : null;
+
+			return null;
 		}
 
-		/// <summary>
-		/// name
-		/// </summary>
 		public string Name { get { return name; } }
+		public string Profile { get { return profile; } }
+		public bool Support { get { return support; } }
+		public string Image { get { return image; } }
+		public string Driver { get { return driver; } }
+		public bool Firstfree { get { return firstfree; } }
+		
+		public int PriceCash { get { return priceCash; } }
 
 		/// <summary>
-		/// profile
+		/// Null until Link runs, and stays null if the upgrade pool has no entry for this id.
+		/// MaxSkill1 and MaxSkill2 read through it and fail while it is null.
 		/// </summary>
-		public string Profile { get { return profile; } }
-
-		/// <summary>
-		/// support
-		/// </summary>
-		public bool Support { get { return support; } }
-
-		/// <summary>
-		/// image
-		/// </summary>
-		public string Image { get { return image; } }
-
-		/// <summary>
-		/// driver
-		/// </summary>
-		public string Driver { get { return driver; } }
-
-		/// <summary>
-		/// firstfree
-		/// </summary>
-		public bool Firstfree { get { return firstfree; } }
-		
-		/// <summary>
-		/// price_cash
-		/// </summary>
-		public int PriceCash { get { return priceCash; } }
-
 		public CharacterUpgrade UpgradeFly { get { return upgradeFly; } }
-		/// <summary>
-		/// Reads through upgradeFly, which is null until Link runs and stays null if the upgrade
-		/// pool has no entry for this id.
-		/// </summary>
 		public Option.Value MaxSkill1 { get { return upgradeFly.MaxSkill1; } }
 		public Option.Value MaxSkill2 { get { return upgradeFly.MaxSkill2; } }
 
